An exam record carries its bed, scheduled date and duration, but offers no way to tell whether two exams are booked on the same bed at overlapping times. Callers must work that out themselves. Let an exam answer this, so double bookings can be spotted before scheduling.

The class describes itself as plain properties with no behaviour, so anyone holding two exams has to compare ExamBedId, ScheduledDate and Duration by hand. The comparison is short but easy to get wrong at the boundaries, and all three values live on the record, so the question belongs there. The header comment stops being true once the record can answer it, so its wording has to change too.

I prefer a method to a computed end-time property. A property would still leave the overlap test to each caller, and serialisers that pick up public properties could start emitting it; a method leaves the data shape alone. I compare the gap between the two starts with each duration instead of building end times, because adding a duration to a date near DateTime.MaxValue can throw, while subtracting two dates cannot. OriginalDuration stays out of it: Duration is the one that compares directly with a date difference.

Take one bed, with exam A at 09:00 for an hour and exam B at 09:30 for an hour. Today the record says nothing about them. With the check, the gaps are 30 and minus 30 minutes, both under an hour, so they clash. Move B to 10:00 and the gap equals A's duration, so the strict comparison reports no clash and back-to-back bookings remain possible.

The scheduling code already treats a Guid.Empty bed as missing, so an exam without a bed must not match another without one. Likewise, two exams with an unset ScheduledDate would appear to start together, so that case returns false as well. Date subtraction ignores DateTimeKind, so both dates need to be on the same clock. An exam with a positive duration clashes with itself, which the comment tells callers to handle through ExamId. Tests should pin down partial overlap in both directions, containment, touching ends, different beds, and the missing bed and date.

@@ -1,5 +1,6 @@
 /*
- * Holds one exam record as plain properties, with no behaviour. It carries Guid links to a bed,
+ * Holds one exam record as plain properties; its only behaviour is a check for two exams booked
+ * on one bed at overlapping times. It carries Guid links to a bed,
  * exam type, server, workflow state, visit and work area, along with timing values, the people
  * involved, free-text clinical fields and flags. ICentrum returns arrays of it from GetExamData
  * and takes it as input when scheduling exams.
@@ -67,6 +68,23 @@
         public bool isDataGeneratedFromFile { get; set; }
         public int? RecordingMode { get; set; }
 
+        /// <summary>
+        /// True when both exams are booked on the same bed at overlapping times, each running from
+        /// ScheduledDate for Duration. Exams that only touch end to start do not clash, nor does an
+        /// exam without a bed or a scheduled date. Callers should skip the exam itself by ExamId.
+        /// </summary>
+        public bool ClashesWith(ExamData other)
+        {
+            if (ExamBedId == System.Guid.Empty || ScheduledDate == default(System.DateTime))
+            {
+                return false;
+            }
+
+            return ExamBedId == other.ExamBedId
+                && other.ScheduledDate - ScheduledDate < Duration
+                && ScheduledDate - other.ScheduledDate < other.Duration;
+        }
+
 
     }
 }
